A cutscene spawn action cannot run without the town grid map, even when its character is already in town and the map has no part to play. If the map object is missing, the coroutine throws; if the object lacks its component, the action ends silently. Either way the character never turns or enters its cutscene state.

A character that already exists should be handled without the map. A new one should use the map as it stands when the delay has passed; if there is none, report an error and leave the character locked. Successful spawns must otherwise behave as now.

DoAction has two outcomes that share one ending. Either FindCharacter returns a character that is already there, or the action builds a temporary TownCharacter and registers it through CreateCharacter. In both cases it finishes by setting Direction and switching to Character.State.PlayCutscene. Only the second outcome needs the GridMap, because the map serves solely to turn Position into a world coordinate for the new TownCharacter. Yet the map is fetched near the top, before the action knows which outcome applies, so a missing map stops both.

The lookup is also weaker than it looks. It calls GetComponent directly on the result of GameObject.Find, and Find returns null when no active object sits at 2DRoot/GridMap. The call then throws a NullReferenceException before the check on gridMap is reached. That check only helps when the object exists without a GridMap component, and then the coroutine stops without a word. So one setup problem shows up in two different ways, and neither tells the cutscene author what is wrong.

Take an action for a character called guard that is already in town, with Delay at 2, instantApply false and no object at 2DRoot/GridMap. Under the present lines the first step of the coroutine throws, and guard neither turns nor enters PlayCutscene. Under the new lines the action waits its two game seconds, finds guard, skips the creation branch, and then calls SetDirection and ChangeState. Nothing in that run needed the map, so its absence no longer matters.

Now take a character who is not there yet, with UseCellCenter true, Position at 3 and 4, and the map in place. The present lines convert Position to a PointI and pass it to TransCellCenterToWorldCoord, and the new lines use exactly the same expression. Name, FlipX, Rotation and Scale get the same values too, and UnlockCharacter still comes before the object is built and registered. For a healthy scene the spawned result is therefore the same. If the map is absent in this case, the action logs an error that says the grid map was not found, and stops before unlocking anything.

The fix I want is to move the map lookup into the branch that creates a character, rather than merely to split the chained call and keep it at the top. Splitting alone would turn the exception into a quiet exit, but an existing character would still be held back by something it does not use. Looking the map up where it is used makes the dependency match the work, and the branch then reads in order: find the map, unlock, build, register.

Moving the lookup also changes its timing, and I think that is for the better. Today the map is resolved before the delay and the reference is held across the wait, so a map replaced in the meantime would leave the action with a destroyed object. Afterwards it is resolved once the wait is over, right before the coordinate is computed. The cost is that an action whose map lacks the component no longer ends at once: it waits out its delay first, then either handles the existing character or reports the error. The view module check stays ahead of the delay, because both outcomes need that module.

I put the lookup in a small FindGridMap method, with the path in a constant, so that a missing object and a missing component both come back as null and the caller handles one failure. Building the temporary character goes into CreateCutsceneCharacter, which returns the CompositeSpineCharacter that CreateCharacter already receives. That leaves DoAction with the order of the steps and keeps the field assignments together elsewhere. I keep the UseCellCenter choice as the single expression it is now, since rewriting it would add risk and no benefit.

One thing I deliberately leave alone is that Position has no effect on a character that already exists. It is tempting to move such a character to Position, but existing cutscenes may rely on the character staying where it stands, and moving it would change how saved scenes play. The comment on Position currently suggests that it always applies, so I make it say that it counts only for a newly created character. The comment on DoAction should likewise state when the map is needed.

The public surface does not move. The serializer in TownCutsceneData reads and writes CharacterId, UseCellCenter, Position and Direction by name, and the base action reads CharacterId, so those fields keep their names and types. The path constant and both helpers are private, and nothing new needs to be stored.

A test should pin down the split between the two outcomes. With an existing character and no map object, the action should finish without an exception and leave the character facing Direction in PlayCutscene. With no character and no map, it should log the error and never call UnlockCharacter, both when the object is missing and when only its component is. A last case should spawn a new character with UseCellCenter on and off, and check that each uses its own conversion and that a map which appears during the delay is accepted.

@@ -11,9 +11,11 @@
 /// 컷씬 이벤트 종류 중 캐릭터 소환(스폰) 이벤트 정보를 관리합니다.
 public class TownCutsceneSpawnAction : TownCutsceneAction
 {
+    private const string GRID_MAP_PATH = "2DRoot/GridMap"; // 스폰 좌표 변환에 사용하는 그리드 맵 오브젝트의 경로입니다.
+
     public string CharacterId; // 스폰의 대상이 되는 캐릭터의 ID입니다.
     public bool UseCellCenter; // 캐릭터 스폰 위치 지정에 셀 중앙을 사용할지의 여부입니다.
-    public PointF Position; // 스폰될 캐릭터의 좌표입니다.
+    public PointF Position; // 새로 생성될 캐릭터의 좌표입니다. 이미 생성되어 있는 캐릭터에는 적용되지 않습니다.
     public Character.MoveDirection Direction; // 캐릭터가 스폰 후 바라보게 될 방향입니다.
 
     /// 생성자
@@ -23,14 +25,11 @@
     }
 
     /// 액션을 수행하는 코루틴 메서드입니다. 이 때 instantApply가 참이라면 최대한 빠르게 실행됩니다.
+    /// 그리드 맵은 캐릭터를 새로 생성해야 할 때만 필요하며, 이미 생성된 캐릭터는 그리드 맵 없이도 처리됩니다.
     public override IEnumerator DoAction(bool instantApply = false)
     {
         CharacterViewModule viewModule = GameSystem.FindModule<CharacterViewModule>();
         if (viewModule == null)
-            yield break;
-
-        GridMap gridMap = GameObject.Find("2DRoot/GridMap").GetComponent<GridMap>();
-        if (gridMap == null)
             yield break;
 
         if (instantApply == false)
@@ -43,16 +42,18 @@
         var character = viewModule.FindCharacter(CharacterId);
         if (character == null)
         {
+            // 대기 시간 동안 맵이 바뀔 수 있으므로, 그리드 맵은 실제로 생성이 필요한 시점에 찾습니다.
+            GridMap gridMap = FindGridMap();
+            if (gridMap == null)
+            {
+                Debug.LogError("TownCutsceneSpawnAction.DoAction, 그리드 맵을 찾을 수 없어 캐릭터를 스폰하지 못했습니다.");
+                yield break;
+            }
+
             viewModule.UnlockCharacter(CharacterId);
 
             // 이미 생성된(잠금이 해제된) 캐릭터 인스턴스가 없으면 컷씬 전용 타운 캐릭터 인스턴스로 임시 생성 후 사용합니다.
-            var tempTownCharacter = new TownCharacter();
-            tempTownCharacter.Name = CharacterId;
-            tempTownCharacter.FlipX = false;
-            tempTownCharacter.Position = UseCellCenter ? gridMap.TransCellCenterToWorldCoord(new PointI(Position)) : gridMap.TransCellToWorldCoord(Position);
-            tempTownCharacter.Rotation = Quaternion.identity;
-            tempTownCharacter.Scale = TownCharacter.DEFAULT_LOCAL_SCALE;
-            character = viewModule.CreateCharacter(CharacterId, (CompositeSpineCharacter)tempTownCharacter.CreateObject(viewModule.GetViewObject()));
+            character = viewModule.CreateCharacter(CharacterId, CreateCutsceneCharacter(viewModule, gridMap));
 
             if (character == null)
             {
@@ -61,8 +62,32 @@
             }
         }
 
+        // 이미 있던 캐릭터와 새로 생성한 캐릭터 모두 여기서 방향과 컷씬 상태를 적용받습니다.
         character.SetDirection(Direction);
         character.ChangeState(Character.State.PlayCutscene, false);
+    }
+
+    /// 그리드 맵을 찾는 메서드입니다. 오브젝트나 컴포넌트가 없으면 null을 반환합니다.
+    private static GridMap FindGridMap()
+    {
+        GameObject gridMapObject = GameObject.Find(GRID_MAP_PATH);
+        if (gridMapObject == null)
+            return null;
+
+        return gridMapObject.GetComponent<GridMap>();
+    }
+
+    /// 컷씬 전용 타운 캐릭터 인스턴스를 스폰 좌표에 임시로 생성하는 메서드입니다.
+    private CompositeSpineCharacter CreateCutsceneCharacter(CharacterViewModule viewModule, GridMap gridMap)
+    {
+        var tempTownCharacter = new TownCharacter();
+        tempTownCharacter.Name = CharacterId;
+        tempTownCharacter.FlipX = false;
+        tempTownCharacter.Position = UseCellCenter ? gridMap.TransCellCenterToWorldCoord(new PointI(Position)) : gridMap.TransCellToWorldCoord(Position);
+        tempTownCharacter.Rotation = Quaternion.identity;
+        tempTownCharacter.Scale = TownCharacter.DEFAULT_LOCAL_SCALE;
+
+        return (CompositeSpineCharacter)tempTownCharacter.CreateObject(viewModule.GetViewObject());
     }
 
     /// 생성자에서 변수를 초기화하는 메서드입니다.
